Hydrocarbon types that join their components with a plus sign or an ampersand, such as "GAS+OIL" or "Oil & Gas", are treated today as one unknown type, so the individual components are lost to legends, colour editing and map materials. These values should be recognised as combinations, with clean component names. Values written with a slash or "AND", and single types, must keep their present results.

SplitHcTypeToComponents looks for a slash first and has a further check for "AND". Everything else lands in the last branch, which wraps the whole string in a one-element array. That is right for "GAS", but it also catches every combination written with a symbol. "GAS+OIL" comes back as the single component "GAS+OIL", which is not the name of any component. The colour lookup probably ends in some fallback colour for it, and nothing downstream can tell that two components are meant.

The natural place for the new notation is that last branch. Values reaching it have already failed the slash and "AND" checks, so whatever those produce today stays untouched, including for a mixed value such as "GAS+OIL/WATER", which is still divided at the slash only. I could fold all separators into one combined split, but that would alter the results of mixed values and of oddly formed slash values, and the legend code calls this method directly. The symbols go into a small array at the top of the class, and a private helper does the work, so the public signature does not move.

I limit the set to the plus sign and the ampersand. A comma is tempting, but it can just as well introduce a qualifier, as in "GAS, DRY", and splitting there would invent a component. Spelled-out words are also out, because some callers upper-case the value first and others may not, while symbols are indifferent to case. Spaces around a symbol are common, so the helper trims each part; otherwise "Oil & Gas" would give "Oil " and " Gas", which do not match plain component names.

With the present lines "GAS+OIL" gives one element, "GAS+OIL"; with the new ones it gives "GAS" and "OIL". "Oil & Gas" gives one element today and becomes "Oil" and "Gas", in the order written, since this method only splits. "GAS" contains no symbol, so the helper finds one part and hands back the original string in a one-element array, exactly as before. The same rule covers "GAS+" and a lone "+": fewer than two non-empty parts means the value is kept whole, untrimmed, so a malformed value never yields an empty array or a silently shortened name from this branch.

A test should pin those five inputs, plus "GAS + CONDENSATE + OIL", which gives three parts, and one slash value and one "AND" value to show that their results hold. Two things remain to be checked outside this method. If a project has stored a colour under a joined name such as "GAS+OIL", that entry is probably no longer consulted once the value is split. And a material built from three colours probably needs a look, because striping is likely meant for two.

@@ -12,6 +12,12 @@
 {
     public static class MaterialFactory
     {
+        /// <summary>
+        /// Symbols that join the components of a combined hydrocarbon type, e.g. "GAS+OIL".
+        /// Commas are left out on purpose, they can also introduce a qualifier ("GAS, DRY").
+        /// </summary>
+        private static readonly char[] HcTypeSymbolSeparators = { '+', '&' };
+
         #region Unlit
         private static Dictionary<string, Material> _materialCache = new Dictionary<string, Material>();
         private const float OutlineTint = .95f;
@@ -196,6 +202,10 @@
             return OrderedHcTypeComponents(SplitHcTypeToComponents(hcType));
         }
         
+        /// <summary>
+        /// Splits a combined hydrocarbon type into its components, in the order they are written.
+        /// A "/" is looked for first, then "AND", and only then the symbols in HcTypeSymbolSeparators.
+        /// </summary>
         public static string[] SplitHcTypeToComponents(string hcType)
         {
             var hcTypes = new []{string.Empty};
@@ -210,10 +220,25 @@
             }
             else
             {
-                hcTypes = new string[1] { hcType };
+                hcTypes = SplitHcTypeBySymbols(hcType);
             }
 
             return hcTypes;
+        }
+
+        /// <summary>
+        /// Splits on the symbol separators and trims the parts.
+        /// A value with fewer than two non-empty parts is kept whole, as a single component.
+        /// </summary>
+        private static string[] SplitHcTypeBySymbols(string hcType)
+        {
+            var components = hcType
+                .Split(HcTypeSymbolSeparators)
+                .Select(c => c.Trim())
+                .Where(c => !string.IsNullOrEmpty(c))
+                .ToArray();
+
+            return components.Length > 1 ? components : new string[1] { hcType };
         }
 
         private static string[] OrderedHcTypeComponents(string[] hcTypes)
